An entity can only be located by its defining points or by a fraction passed to Eval. There is no way to find the point at a given distance along an entity, the direction of travel there, the point on an entity nearest a picked location, or the points that split it into equal parts or mark it off at a fixed interval. Measure, divide and true near-point snapping need these. They should work for every kind, on the entity's own outline in untransformed coordinates, without touching what the existing members return today.

Today an entity exposes its geometry in three ways. The first is the raw defining points. The second is `GeneratePoints(ref DB, dt)`, which samples the entity at a fraction step. The third is `Eval(ref p, t)`, which maps a fraction t to a point. The base `Eval` walks the segments by length, so for point-based kinds t really is a fraction of the length. Circle2D overrides `Eval`, and curved kinds probably also override `GeneratePoints`. Nothing lets a caller ask a question in terms of distance or position along the entity.

The near-point snap is the clearest gap. `GetNearPointSnapPoints` says in its own comment that by default it offers only the defining points. Take a segment from (0,0) to (10,0) with the cursor at (3,4). The snap can only choose between (0,0) and (10,0), and the closer one is (0,0) at distance 5. The point of the line actually nearest the cursor is (3,0), three units along. Measure and divide are in the same position. A caller would have to know the length, turn distances into fractions, and hope the kind's `Eval` is proportional to arc length, which a parabola, for one, need not be.

I want every query to rest on one description of the outline that all kinds already provide: the samples from `GeneratePoints`. Building on `Eval` instead would be shorter. But a distance is only meaningful if the parameter is arc length, and I cannot promise that for every override. `GetLength` is no safer as a common measure. The base sums the defining points, which is wrong for a circle unless the kind overrides it, and then it may disagree with the samples. If the samples are the single source for positions, distances and lengths, all the answers agree with each other and with what is drawn.

For that I need a fine fixed step. The curves then come out close to their true length and shape, while point-based kinds keep their exact vertices because the base sampling ignores dt. I take 0.001 as a protected constant `OutlineStep`. A protected `GetOutline` returns the samples together with an array of cumulative distances from the first sample. A public `GetOutlineLength` returns the last of those, so callers have the length that all the distances refer to. Everything stays in untransformed coordinates, like `IntersectRect` and the bounds without a matrix.

The point at a distance comes from a private `SegmentAt`. It finds the first sampled segment of nonzero length whose end lies at or beyond d. Skipping zero-length segments matters because repeated vertices are common, and a direction taken from a zero-length piece would be meaningless. A d that is negative or past the end by more than 1e-9 gives -1. A d just past the end falls back to the last real segment. `GetPointAtDistance` interpolates inside that segment with the fraction clamped to 0..1.

A single-point outline, or one of zero length, has no segment at all. In that case a distance of zero still answers with the first sample, and any other distance answers false. `GetAngleAtDistance` uses the same segment and returns `Math.Atan2` of its direction. At an exact corner that is the incoming segment, and the comment says so. For the polyline (0,0),(4,0),(4,3), a distance of 5 lands on the second segment with fraction 1/3, giving (4,1), and the angle is π/2.

The interpolation in `Eval` already spells out `a + f * (b - a)` on both coordinates. The new code needs the same expression in several places, so I move it into a private static `Lerp` and let `Eval` call it. The arithmetic is identical, so `Eval` returns exactly what it returns today.

`GetNearestPoint` projects p onto every sampled segment. The projection fraction is clamped to 0..1, with 0 for a zero-length segment. It keeps the strictly closest result, so a tie goes to the earlier point in the direction of travel. Alongside the point it returns the distance along the outline, interpolated from the cumulative array. That distance is what ties a pick to the other queries: trimming, breaking or placing something at a picked spot can then use the distance directly. For the (0,0)–(10,0) example with the cursor at (3,4), the answer is (3,0) with distance 3.

I leave `GetNearPointSnapPoints` as it is. Callers rely on the count and points it hands back. I only extend its comment to point at the new query for the outline point nearest a cursor.

Divide and measure share a private `PointsAtDistances`. It produces the points at step, 2·step and so on in one forward walk with a moving segment index. A naive version calling the point-at-distance lookup once per point would be quadratic in samples times points. The walk also skips zero-length segments. Each distance is clamped to the total length, so rounding in k·step cannot carry a point past the end.

`Divide(ref DB, parts)` returns parts − 1 interior points, with the ends excluded. `Measure(ref DB, interval)` returns the points at each interval from the start, excluding the start, and leaves the remainder at the end. For the 10-unit segment, dividing into 4 gives (2.5,0), (5,0) and (7.5,0), and measuring by 3 gives (3,0), (6,0) and (9,0) with one unit left over.

The count for measure is `Math.Floor(len / interval + 1e-9)`. The tolerance lets a length that is a whole number of intervals, up to rounding, end on the last point instead of losing it. The test `!(interval > 0)` rejects zero, negatives and NaN together. An infinite interval yields a count of zero.

A tiny interval or a huge number of parts could otherwise ask for an enormous result. I put a public limit, `MaxOutlinePoints` = 100000, on both. Past that limit the methods return an empty array rather than a partial one, so a caller can tell the request was refused and not silently truncated. Both methods also return empty for an outline with fewer than two samples or no length.

What callers see today does not move. `Eval` keeps its results, and the sampling, bounds, selection and snap members are untouched. Everything new is added. Insert2D and any kind whose `GeneratePoints` yields nothing simply produce empty or false answers. Tests should pin down several things. On a multi-segment polyline, point and angle at a distance, including exactly at a corner and at 0 and at the length. Out-of-range distances giving false. A repeated vertex not disturbing angle or divide. Nearest point on a segment interior and beyond an end, where it clamps to the end point. Divide and measure counts, including an exact multiple and the refusal above the limit. A circle checked against its expected circumference within the sampling error.

@@ -9,6 +9,8 @@
     /// points mean. Layer, colour (colour index), linetype (0 = continuous, n = m_Linetypes[n-1]),
     /// width, selection, erase flag and handle are common. The handle is the index that the
     /// entity had in the list it came from (DBase hands out indexes as handles).
+    /// Positions along the entity (point at a distance, nearest point, equal parts) are taken on
+    /// its outline as sampled by GeneratePoints, in untransformed coordinates.
     /// </summary>
     [Serializable]
     public abstract class Entity
@@ -24,6 +26,18 @@
         protected Dictionary<int, int> m_XData = new Dictionary<int, int>();
         protected Point2DArray m_Points = new Point2DArray();
 
+        /// <summary>
+        /// Sampling step (fraction of the entity) of the outline that the queries along the entity
+        /// work on: fine enough for curves; the base sampling ignores it and gives the defining points.
+        /// </summary>
+        protected const double OutlineStep = 0.001;
+
+        /// <summary>
+        /// Largest number of points Divide and Measure hand out, so a tiny interval or a huge
+        /// number of parts cannot ask for an endless result.
+        /// </summary>
+        public const int MaxOutlinePoints = 100000;
+
         public abstract int GetKind();
 
         public abstract Entity Clone(Matrix M);
@@ -128,8 +142,7 @@
                 if (want <= seg || i == m_Points.Count - 1)
                 {
                     double f = seg > 0 ? Math.Min(1, want / seg) : 0;
-                    p = new Point2D(m_Points[i - 1].x + f * (m_Points[i].x - m_Points[i - 1].x),
-                                    m_Points[i - 1].y + f * (m_Points[i].y - m_Points[i - 1].y));
+                    p = Lerp(m_Points[i - 1], m_Points[i], f);
                     return true;
                 }
                 want -= seg;
@@ -139,6 +152,31 @@
         }
 
         /// <summary>
+        /// The outline sampled at OutlineStep, with in along[i] the distance from the first sample
+        /// to sample i. Empty when the entity has no samples.
+        /// </summary>
+        protected Point2DArray GetOutline(ref DBase DB, out double[] along)
+        {
+            Point2DArray pts = GeneratePoints(ref DB, OutlineStep);
+            along = new double[pts.Count];
+            for (int i = 1; i < pts.Count; i++)
+            {
+                along[i] = along[i - 1] + Math2D.Dist(pts[i - 1], pts[i]);
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Length of the sampled outline: the length that the distances along the entity refer to.
+        /// </summary>
+        public double GetOutlineLength(ref DBase DB)
+        {
+            double[] along;
+            Point2DArray pts = GetOutline(ref DB, out along);
+            return pts.Count > 0 ? along[pts.Count - 1] : 0;
+        }
+
+        /// <summary>
         /// True if any sample point lies in the rectangle (untransformed coordinates).
         /// </summary>
         public virtual bool IntersectRect(ref DBase DB, ref BRect2D rect)
@@ -155,7 +193,55 @@
         }
 
         /// <summary>
-        /// The points a "near point" snap may pick: by default the defining points.
+        /// The point at distance d along the outline from the first point. False when d is
+        /// negative, beyond the end or the entity has no outline.
+        /// </summary>
+        public bool GetPointAtDistance(ref DBase DB, double d, out Point2D p)
+        {
+            double[] along;
+            Point2DArray pts = GetOutline(ref DB, out along);
+            p = null;
+            if (pts.Count > 0 && along[pts.Count - 1] <= 0)
+            {
+                if (Math.Abs(d) > 1e-9)
+                {
+                    return false;
+                }
+                p = new Point2D(pts[0]);
+                return true;
+            }
+            int i = SegmentAt(pts, along, d);
+            if (i < 0)
+            {
+                return false;
+            }
+            double f = (d - along[i - 1]) / (along[i] - along[i - 1]);
+            p = Lerp(pts[i - 1], pts[i], Math.Max(0, Math.Min(1, f)));
+            return true;
+        }
+
+        /// <summary>
+        /// Direction of travel, in radians from the x axis, at distance d along the outline; at a
+        /// corner, that of the segment ending there. False when d is outside the outline or the
+        /// outline has no length.
+        /// </summary>
+        public bool GetAngleAtDistance(ref DBase DB, double d, out double angle)
+        {
+            angle = 0;
+            double[] along;
+            Point2DArray pts = GetOutline(ref DB, out along);
+            int i = SegmentAt(pts, along, d);
+            if (i < 0)
+            {
+                return false;
+            }
+            angle = Math.Atan2(pts[i].y - pts[i - 1].y, pts[i].x - pts[i - 1].x);
+            return true;
+        }
+
+        /// <summary>
+        /// The points a "near point" snap may pick: by default the defining points. The point of
+        /// the outline nearest to a given point is GetNearestPoint.
         /// </summary>
         public virtual int GetNearPointSnapPoints(ref DBase DB, out Point2DArray points)
         {
@@ -168,6 +254,44 @@
         }
 
         /// <summary>
+        /// The point of the outline nearest to p (untransformed coordinates) and its distance
+        /// along the outline from the first point; on a tie the earlier one. False when the
+        /// entity has no outline.
+        /// </summary>
+        public bool GetNearestPoint(ref DBase DB, Point2D p, out Point2D near, out double distance)
+        {
+            near = null;
+            distance = 0;
+            double[] along;
+            Point2DArray pts = GetOutline(ref DB, out along);
+            if (pts.Count == 0)
+            {
+                return false;
+            }
+            near = new Point2D(pts[0]);
+            double best = Math2D.Dist(p, pts[0]);
+            for (int i = 1; i < pts.Count; i++)
+            {
+                Point2D a = pts[i - 1];
+                Point2D b = pts[i];
+                double dx = b.x - a.x;
+                double dy = b.y - a.y;
+                double l2 = dx * dx + dy * dy;
+                double f = l2 > 0 ? ((p.x - a.x) * dx + (p.y - a.y) * dy) / l2 : 0;
+                f = Math.Max(0, Math.Min(1, f));
+                Point2D q = Lerp(a, b, f);
+                double d = Math2D.Dist(p, q);
+                if (d < best)
+                {
+                    best = d;
+                    near = q;
+                    distance = along[i - 1] + f * (along[i] - along[i - 1]);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds the names of the symbol definitions this entity uses; primitives use none.
         /// </summary>
         public virtual void ComputeUsedDefs(ref DBase DB, ref HashSet<string> usedDefs)
@@ -177,6 +301,44 @@
         public virtual bool IsNotch()
         {
             return false;
+        }
+
+        /// <summary>
+        /// The points that cut the outline into parts of equal length: parts - 1 points, ends
+        /// excluded, in the direction of travel. None when parts is below 2, the outline has no
+        /// length or more than MaxOutlinePoints points would come out.
+        /// </summary>
+        public Point2DArray Divide(ref DBase DB, int parts)
+        {
+            double[] along;
+            Point2DArray pts = GetOutline(ref DB, out along);
+            if (parts < 2 || parts - 1 > MaxOutlinePoints || pts.Count < 2 || along[pts.Count - 1] <= 0)
+            {
+                return new Point2DArray();
+            }
+            return PointsAtDistances(pts, along, along[pts.Count - 1] / parts, parts - 1);
+        }
+
+        /// <summary>
+        /// The points every interval along the outline from the first point, that point excluded;
+        /// what is left over stays at the end, and a length that is a whole number of intervals
+        /// ends on the last point. None when interval is not positive, the outline has no length
+        /// or more than MaxOutlinePoints points would come out.
+        /// </summary>
+        public Point2DArray Measure(ref DBase DB, double interval)
+        {
+            double[] along;
+            Point2DArray pts = GetOutline(ref DB, out along);
+            if (!(interval > 0) || pts.Count < 2 || along[pts.Count - 1] <= 0)
+            {
+                return new Point2DArray();
+            }
+            double count = Math.Floor(along[pts.Count - 1] / interval + 1e-9);
+            if (count > MaxOutlinePoints)
+            {
+                return new Point2DArray();
+            }
+            return PointsAtDistances(pts, along, interval, (int)count);
         }
 
         public virtual Point2D GetFirstPoint()
@@ -357,6 +519,70 @@
             graphics.DrawLines(DB.m_PenMgr.GetPen(ref pThis), screen);
         }
 
+        /// <summary>
+        /// The point a fraction f of the way from a to b.
+        /// </summary>
+        private static Point2D Lerp(Point2D a, Point2D b, double f)
+        {
+            return new Point2D(a.x + f * (b.x - a.x), a.y + f * (b.y - a.y));
+        }
+
+        /// <summary>
+        /// Index i (1 .. Count - 1) of the sampled segment from i - 1 to i that holds distance d,
+        /// zero-length segments passed over; -1 when d is outside the outline or it has no length.
+        /// </summary>
+        private static int SegmentAt(Point2DArray pts, double[] along, double d)
+        {
+            if (pts.Count < 2)
+            {
+                return -1;
+            }
+            double len = along[pts.Count - 1];
+            if (len <= 0 || d < -1e-9 || d > len + 1e-9)
+            {
+                return -1;
+            }
+            for (int i = 1; i < pts.Count; i++)
+            {
+                if (along[i] > along[i - 1] && d <= along[i])
+                {
+                    return i;
+                }
+            }
+            // d is a hair past the end: the last segment with a length holds it.
+            for (int i = pts.Count - 1; i > 0; i--)
+            {
+                if (along[i] > along[i - 1])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The points at step, 2 step, ... (count of them) along the sampled outline, found in one
+        /// walk; distances past the end are held at the end. Needs two samples or more.
+        /// </summary>
+        private static Point2DArray PointsAtDistances(Point2DArray pts, double[] along, double step, int count)
+        {
+            Point2DArray result = new Point2DArray();
+            double len = along[pts.Count - 1];
+            int i = 1;
+            for (int k = 1; k <= count; k++)
+            {
+                double d = Math.Min(k * step, len);
+                while (i < pts.Count - 1 && (along[i] <= along[i - 1] || d > along[i]))
+                {
+                    i++;
+                }
+                double seg = along[i] - along[i - 1];
+                double f = seg > 0 ? (d - along[i - 1]) / seg : 0;
+                result.Add(Lerp(pts[i - 1], pts[i], Math.Max(0, Math.Min(1, f))));
+            }
+            return result;
+        }
+
         public int GetLayer()
         {
             return m_Layer;
